The LG value in the D601 BIM export depends on the regional settings of the machine that writes it, because it is formatted in the current culture while the ventilation, heating and cooling figures are not. A fractional LG therefore gets a decimal comma on one machine and a point on another, so the same selection gives different files. LG should read the same everywhere, with a decimal point. Please also break up the assembly of the export, so that the ventilation, heating and cooling parts can each be read and changed alone. Everything else in the output, including its order, stays as it is.

CreateExport builds the whole D601ExportDTO in one nested object initializer and then adds one more entry to cadGeometryVariables by hand. That last entry is where the output goes wrong. Its value comes from _dPoint.LG.ToString() with no argument, and a parameterless ToString on a number formats with the current culture of the thread. The figures in ventilationData, heatingData and coolingData go through Text, which the service documents as writing in invariant culture. So a single export can hold two number conventions, and which one LG gets depends on the machine.

A concrete case makes it plain. Take a selection whose LG is 1.2. Under an English or invariant culture the present line gives "1.2". Under a Spanish culture the same line gives "1,2", while a VR of 1.2 in the same file still follows the invariant convention. With Convert.ToString and CultureInfo.InvariantCulture, LG is "1.2" in both cases. The program probably runs mostly on machines with a decimal comma, so the mismatch is likely the normal state and not a rare one.

A whole value shows why this is easy to miss. If LG is 1200, the present line gives "1200" under either culture, since the default format adds no group separator, and the new line gives "1200" too. Only a fractional value, or a negative one under a culture with an unusual minus sign, shows the difference. Whether LG is ever fractional depends on the declaration and the calculation behind it, which still have to be checked, but the export should not rely on the answer.

The obvious alternative is to send LG through Text like its neighbours. I prefer not to. Text is a shared helper, and it may apply its own number format or rounding besides the culture. If it does, LG would change in more than its decimal separator, and cadGeometryVariables probably feeds the drawing of the unit, where a lost digit matters. Convert.ToString with a provider changes the culture and nothing else: it yields the default format that ToString yields today.

Convert.ToString also suits me because it has overloads for the numeric types as well as for object, so the call does not tie this class to one particular type for LG. Should the property be a nullable number, an empty value gives an empty string, as ToString on an empty nullable does now. That keeps the behaviour for unusual rows where it is and limits the difference to the culture, which is exactly what is being asked for.

Setting the thread culture around the export would fix LG as well, but it is a much blunter tool. It would affect everything called from CreateExport, including GeoVariables and Serialize, and it would have to be restored on every path, the failing one included. One explicit provider at the one place that formats without it is easier to read and cannot leak into anything else.

The second half of the request is the shape of the method. The three data blocks sit as nested initializers inside the outer one, and heating and cooling look almost the same: both use WaterUnitsDTO and both assign thermalOutput, massFlow and pressureLoss. Apart from the property and type names at the head of each block, the only thing that tells them apart is a suffix, _C against _F, in the middle of a long expression. That is the sort of place where a wrong suffix goes unnoticed. A small private method for each block gives each one a name and puts the suffixes under a heading that says which side they belong to.

I considered merging heating and cooling into one helper, since they have the same members. Their types differ, though, D601HeatingDataDTO and D601CoolingDataDTO, and nothing at hand tells me that they share a base. A generic helper would need a constraint or reflection, and it would hide the very pairing of property and suffix that I want visible. Two plain methods of a few lines each cost less than that abstraction.

The attributes stay in the initializer. They are a flat list in which each entry already fits on one line, so moving them would add a jump for the reader without making anything clearer. The accessories, the geometry lines and the reflected variables are one line each and stay as well. What remains in CreateExport then reads as an outline of the export, with LG still added after the reflected variables so that it comes last, as it does today.

Failure handling has to survive the move. The new methods are called from inside the existing try, so an exception thrown while a block is being built, or while LG is being formatted, still reaches the same catch and comes out as the "BIM" exception. The blocks are also evaluated at the same point of the initializer and in the same sequence as before, so I see no change in which failure comes first. The methods are private, which leaves the public face of the service alone.

One thing I will not touch is how GeoVariables turns its reflected values into text. If it also uses the current culture, the variables listed before LG have the same weakness, but that would be a matter for the shared base and has to be checked there. Whoever reads these files should also be considered: on comma machines a fractional LG now arrives with a point. That is the wanted outcome, and probably what a reader expects, given the convention of the other figures.

A test should set the current culture to es-ES, export a row with LG equal to 1.2 and check that the last geometry variable is named LG and holds "1.2". Running the same row under the invariant culture should give an identical string for the whole export, provided the shared helpers are as neutral as documented. A second test should use a row in which every _C and _F figure is different and check each one in its block, because a swapped suffix is the mistake that moving these lines could most easily introduce.

@@ -3,7 +3,8 @@
  * the row and calls ChargeData, which reads D601Parameters.xml, selects the row whose TYP is the
  * longest prefix of the selection's Type, and loads the D601 geometry. CreateExport fills a
  * D601ExportDTO with the selection's figures, the geometry lines, the reflected variables and LG,
- * and serializes it. dPoint must be set first, and set again for every new selection.
+ * and serializes it. dPoint must be set first, and set again for every new selection. LG is
+ * written in invariant culture, like the figures of the ventilation, heating and cooling data.
  */
 using SelteTra.DTOs.AccessoriesDTOs;
 using SelteTra.DTOs.AttributesDTOs;
@@ -17,6 +18,7 @@
 using SelteTra.DTOs.VentilationDataDTO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelteTra.Services.BimServices
 {
@@ -74,33 +76,15 @@
                         Attribute<D601AttributeDTO>("heatingOutput", _dPoint.QTT_C, "W"),
                         Attribute<D601AttributeDTO>("coolingOutput", _dPoint.QTT_F, "W")
                     },
-                    ventilationData = new D601VentilationDataDTO
-                    {
-                        units = new AirUnitsDTO(),
-                        airflow = Text(_dPoint.VR),
-                        soundLevel = Text(_dPoint.LWA)
-                    },
-                    heatingData = new D601HeatingDataDTO
-                    {
-                        units = new WaterUnitsDTO(),
-                        thermalOutput = Text(_dPoint.QTT_C),
-                        massFlow = Text(_dPoint.CW_C),
-                        pressureLoss = Text(_dPoint.APW_C)
-                    },
-                    coolingData = new D601CoolingDataDTO
-                    {
-                        units = new WaterUnitsDTO(),
-                        thermalOutput = Text(_dPoint.QTT_F),
-                        massFlow = Text(_dPoint.CW_F),
-                        pressureLoss = Text(_dPoint.APW_F)
-                    },
+                    ventilationData = VentilationSection(),
+                    heatingData = HeatingSection(),
+                    coolingData = CoolingSection(),
                     accessories = new List<D601AccessoryDTO>(),
                     lineasBIM = _GEOLines,
                     cadGeometryVariables = GeoVariables<D601VariableGeoDTO>()
                 };
-                // Converted with ToString and appended after the reflected variables, so LG comes
-                // last.
-                export.cadGeometryVariables.Add(new D601VariableGeoDTO { name = "LG", value = _dPoint.LG.ToString() });
+                // Appended after the reflected variables, so LG comes last.
+                export.cadGeometryVariables.Add(LGVariable());
                 // Without the flag, componentType is not assigned here.
                 if (withBIMTrimble)
                     export.componentType = "inductionUnit";
@@ -112,5 +96,52 @@
                 throw new Exception("BIM");
             }
         }
+
+        // The sections below are built inside the try of CreateExport, so a failure in any of them
+        // is reported as "BIM" too.
+        private D601VentilationDataDTO VentilationSection()
+        {
+            return new D601VentilationDataDTO
+            {
+                units = new AirUnitsDTO(),
+                airflow = Text(_dPoint.VR),
+                soundLevel = Text(_dPoint.LWA)
+            };
+        }
+
+        private D601HeatingDataDTO HeatingSection()
+        {
+            return new D601HeatingDataDTO
+            {
+                units = new WaterUnitsDTO(),
+                thermalOutput = Text(_dPoint.QTT_C),
+                massFlow = Text(_dPoint.CW_C),
+                pressureLoss = Text(_dPoint.APW_C)
+            };
+        }
+
+        private D601CoolingDataDTO CoolingSection()
+        {
+            return new D601CoolingDataDTO
+            {
+                units = new WaterUnitsDTO(),
+                thermalOutput = Text(_dPoint.QTT_F),
+                massFlow = Text(_dPoint.CW_F),
+                pressureLoss = Text(_dPoint.APW_F)
+            };
+        }
+
+        /// <summary>
+        /// LG in its default number format and invariant culture, so that the value does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
+        private D601VariableGeoDTO LGVariable()
+        {
+            return new D601VariableGeoDTO
+            {
+                name = "LG",
+                value = Convert.ToString(_dPoint.LG, CultureInfo.InvariantCulture)
+            };
+        }
     }
 }
